The array evaluation helper turns a list of argument expressions into a single flat array of numbers. Once that is done, nobody can tell which number came from which argument. Code that needs one result per argument, such as the mean of each of several ranges, has to split the expressions itself. Please make it possible to get the collected values grouped by argument, and to apply one of the shared array functions to each argument separately, with results in argument order. An argument without numbers must keep its position. The existing flat evaluation and wrapping must behave as they do now.

EvaluateArray hands the whole args array to CollectValues on the private ArrayEvaluator instance and returns what comes back, a single double[]. That suits a function which treats everything it receives as one population. It does not suit a caller who cares where one argument stops and the next begins, because a plain double[] carries no such information and nothing else is returned beside it.

The loss cannot be repaired afterwards. A caller might try to work out the borders from the size of each range, but the number of collected values need not equal the number of cells: a collector for numeric functions probably skips text and blanks. So the grouping has to be kept while the values are being collected, and the natural place is next to EvaluateArray, where the collecting instance already lives.

Take two arguments that hold 1, 2, 3 and 10, 20. Today EvaluateArray gives one array of five values, presumably 1, 2, 3, 10, 20 in that order. A function whose Evaluate returns the mean gets all five and yields 7.2. With the grouped form the same arguments give two arrays, one with 1, 2, 3 and one with 10, 20, and applying the same function to each argument yields 2 and 15. Both answers are legitimate, but only the first can be had from the present helper without extra work by the caller.

I add EvaluateArrayPerArgument to ArrayEvaluator. It walks args, wraps each expression in a one-element Expression array and passes that to the same CollectValues on the same instance. Going through CollectValues matters more than the small allocation per argument: the rules for what counts as a number stay in one place. A separate conversion loop could drift away from what EvaluateArray accepts, and then the flat and grouped forms would disagree about the same cells.

The second half is EvaluatePerArgument on ArrayFunctionBase, beside Wrap. It takes the function as a CalcFunctionBase, because that is the type Wrap already accepts, and casts it the same way. The cast comes first, so a function of the wrong kind fails with InvalidCastException before any argument is evaluated. After that it calls Evaluate on each group and stores the result at the same index. WrapperFunction already calls Evaluate on an inner ArrayFunctionBase with a double[], so this is an established way to drive these objects, and a wrapped function should work here as well as a bare one.

I considered expressing EvaluateArray through the grouped form, by collecting per argument and joining the pieces. That would remove one direct call to CollectValues, but it would also change how existing callers reach it. If CollectValues does anything that depends on seeing all the arguments together, their results could shift. Leaving the flat path as a direct call costs nothing and keeps its results exactly as they are. I also considered returning the flat array together with a list of lengths, but every caller would then have to do offset arithmetic, which is the sort of work this is meant to spare them.

Arguments without numbers need a deliberate rule. Suppose the first argument holds 4, the second holds only text and the third holds 6. The flat form probably gives 4 and 6, with no trace of the middle argument. The grouped form must give three entries, the middle one being whatever CollectValues returns for that argument alone, most likely an empty array. Dropping it would shift the third argument to index 1 and mislead the caller. What a function makes of an empty array is its own business; EvaluatePerArgument passes the group on and lets any exception from Evaluate reach the caller. An args array of length zero gives an empty result in both new methods.

There is one limit I want to respect. Grouping by argument is not the same as pairing values for a comparison of two series. If blanks are skipped, the third value of one group and the third value of another may come from different rows. I therefore offer no pairing helper, and the comments promise only that positions match arguments, not that positions inside the groups match each other. The collector options of ArrayEvaluator already agree with those of the functions EvaluatePerArgument feeds, since ArrayEvaluator and the only constructor of ArrayFunctionBase both pass false for the same two base flags.

Several comments have to move with the code. The one on the private instance speaks only of EvaluateArray calls, and the one on the throwing Evaluate override says that only EvaluateArray is used on the class; the first becomes incomplete and the second untrue. The class summary describes the result as a plain double array and should mention the grouped form. The override itself keeps throwing InvalidOperationException, because ArrayEvaluator still has no single number to return.

Tests should pin down the two-range example for both forms, the empty argument in the middle keeping its index, and the zero-length argument list. One more should pass a CalcFunctionBase that is not an ArrayFunctionBase together with an argument that records whether it was evaluated, and expect InvalidCastException with the argument untouched. A last one should compare a single-argument call in both forms, where the only group must hold the same values as the flat array.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Base for numeric calculation functions that work over arrays, also holding one shared static
 /// instance of each concrete function so callers reuse those objects instead of building new ones.
-/// Wrap puts such a function inside a WrapperFunction, and the nested ArrayEvaluator uses the
-/// inherited value collection to turn argument expressions into a plain double array.
+/// Wrap puts such a function inside a WrapperFunction, and EvaluatePerArgument applies one to each
+/// argument separately. The nested ArrayEvaluator uses the inherited value collection to turn
+/// argument expressions into a plain double array, or into one such array per argument.
 /// </summary>
 internal abstract class ArrayFunctionBase : NumericFunction {
 
@@ -49,10 +50,30 @@
         return new WrapperFunction((ArrayFunctionBase)function);
     }
 
+    /// <summary>
+    /// Applies the function to each argument on its own and returns one result per argument, in
+    /// argument order. Like Wrap, it needs an ArrayFunctionBase; any other CalcFunctionBase makes
+    /// the cast throw InvalidCastException before any argument is evaluated.
+    /// </summary>
+    public static double[] EvaluatePerArgument(CalcFunctionBase function, Expression[] args) {
+        ArrayFunctionBase target = (ArrayFunctionBase)function;
+        double[][] valuesByArgument = ArrayEvaluator.EvaluateArrayPerArgument(args);
+        double[] results = new double[valuesByArgument.Length];
+        for (int i = 0; i < results.Length; i++) {
+            results[i] = target.Evaluate(valuesByArgument[i]);
+        }
+
+        return results;
+    }
+
     #endregion
 
     #region Nested types
 
+    /// <summary>
+    /// Collects the numeric values of argument expressions without calculating anything from them.
+    /// The values come back either as one flat array for all arguments or grouped by argument.
+    /// </summary>
     internal sealed class ArrayEvaluator : NumericFunction {
 
         #region Constructors
@@ -66,13 +87,30 @@
         #region Static methods
 
         /// <summary>
-        /// One private instance serves every EvaluateArray call, because CollectValues is an
-        /// instance method.
+        /// One private instance serves every EvaluateArray and EvaluateArrayPerArgument call,
+        /// because CollectValues is an instance method.
         /// </summary>
         private static ArrayEvaluator instance = new ArrayFunctionBase.ArrayEvaluator();
 
+        /// <summary>
+        /// Collects the values of all arguments into one array, so the borders between the
+        /// arguments are lost. EvaluateArrayPerArgument keeps them.
+        /// </summary>
         public static double[] EvaluateArray(Expression[] args) {
             return instance.CollectValues(args);
+        }
+
+        /// <summary>
+        /// Collects the values of each argument into an array of its own. Item i belongs to args[i],
+        /// also when that argument holds no values, so positions always match the arguments.
+        /// </summary>
+        public static double[][] EvaluateArrayPerArgument(Expression[] args) {
+            double[][] valuesByArgument = new double[args.Length][];
+            for (int i = 0; i < args.Length; i++) {
+                valuesByArgument[i] = instance.CollectValues(new Expression[] { args[i] });
+            }
+
+            return valuesByArgument;
         }
 
         #endregion
@@ -81,8 +119,8 @@
         #region Methods
 
         /// <summary>
-        /// Only EvaluateArray is used on this class; reducing the values to a single number is not
-        /// supported and throws.
+        /// Only the static EvaluateArray and EvaluateArrayPerArgument are used on this class;
+        /// reducing the values to a single number is not supported and throws.
         /// </summary>
         protected internal override double Evaluate(double[] values) {
             throw new System.InvalidOperationException(StringTable.GetLabel(-535694053));
